Screens that only care about some members, such as the clinicians' dashboard, have to fetch the whole member list or the keyed dictionary and then sift by permission flags themselves. Each caller repeats the same bit test, and the keyed dictionary still fails outright when two members it does not even need share a hashed key. Member lookups should be able to return only the members who hold given permission flags, either all of them or any of them. Existing calls that ask for no filter must behave exactly as they do now.

Today the member list comes back in one piece. GetMembersAsync hands over whatever RestService<Member>.GetAllItemsAsync returns. GetKeyedMembersAsync walks that same full list and keys every member by m.MemberId.MD5Hash(). Nothing in this class looks at a member's permissions. So any caller that wants, say, only clinicians or only administrators has to pull everyone and test PermissionFlags by hand. The clinicians' dashboard builds its dictionary from GetKeyedMembersAsync, and the admin tests mask PermissionFlags against a PermissionFlag value, so this kind of test clearly already lives in the program, just outside the data class.

The cost is not only repetition. The comment in GetKeyedMembersAsync already warns that Dictionary.Add throws on a repeated key. Because every member is keyed, a hash clash between two members a screen never shows still fails the whole call. If the filter runs before the dictionary is built, that exposure shrinks to the members the caller actually asked for. That is a side benefit of the feature, not a change in how duplicates are treated: a clash among the kept members still throws, as it does now.

I want the filtering to sit in this class, next to the calls that already shape the member list, and to stay opt-in. I will add a GetMembersWithPermissionsAsync that takes a mask and a matchAny switch, and give GetKeyedMembersAsync the same two parameters with defaults of 0 and false. I will leave GetMembersAsync exactly as it is. It is a plain pass-through returning the rest call's Task directly, and its callers (the admin page, the enrolment test counting members) expect the unfiltered list. Adding an overload or optional parameter there would make it async and change nothing useful for them.

The bit test goes into one private static helper, HasPermissions, so the all and any rules are written once. With matchAny false, a member passes when PermissionFlags & mask equals the mask, meaning every requested bit is set. With matchAny true, it passes when the masked value is non-zero, meaning at least one bit is set. PermissionFlags is probably a long, given how the tests mask it with a long cast. If it were an int, the & with a long mask widens to long, so the expression compiles either way.

The edge case that needs care is a mask of 0. Under the all rule, (x & 0) == 0 is always true, so everyone passes, which is the behaviour I want for the default. Under the any rule, (x & 0) != 0 is always false, so asking for any of nothing would return an empty list. That would be a trap for a caller who passes a computed mask that happens to be empty. So the helper returns true straight away when the mask is 0, whatever matchAny says. That also makes GetKeyedMembersAsync() with no arguments key exactly the members it keys today, and in the same order, because the filtered list keeps the rest call's order via Where and ToList.

Two examples with concrete values. Take a member whose PermissionFlags is 6 (bits 2 and 4). Today, asking GetKeyedMembersAsync for anything gives that member in the dictionary. With a mask of 2 and matchAny false, 6 & 2 is 2, which equals the mask, so the member is kept. With a mask of 10 and matchAny false, 6 & 10 is 2, which is not 10, so the member is dropped. The same mask of 10 with matchAny true gives 2, which is non-zero, so the member is kept. With a mask of 0 the member is kept under both rules, matching current output.

The new method needs System.Linq for Where and ToList, so that import comes in as well. The header comment at the top of the file describes GetKeyedMembersAsync as turning the full member list into a dictionary. That stops being strictly true once a mask is passed, so it needs a sentence about the optional permission filter. The comment inside GetKeyedMembersAsync about Dictionary.Add stays true, and I will extend it to say that only members passing the mask are keyed.

Every existing call still compiles and gets the same result. The dashboard calls GetKeyedMembersAsync() with no arguments and lands on the defaults. Nothing else in the class changes signature, and the rest calls, the "dbId" and "memberId" keys and category 12 for e-mail are untouched, so nothing the server relies on moves.

A test should pin down several cases. The default call returns the same count as GetMembersAsync. A single-bit mask with the all rule returns only members holding that bit. A two-bit mask separates the all and any rules on a member holding just one of the bits. A mask of 0 with matchAny true returns everyone rather than nobody. The clinician flag already used in the admin tests is a natural bit to seed: one member with it and one without, then check that the keyed dictionary filtered on that flag holds only the clinician's hashed MemberId.

@@ -2,8 +2,11 @@
  * Routes member reads and writes through one static Instance backed by RestService<Member>. Single
  * lookups go through GetDataItemByIdAsync with either a key name or a category number.
  * GetKeyedMembersAsync turns the full member list into a dictionary keyed by hashed MemberId.
+ * GetMembersWithPermissionsAsync and GetKeyedMembersAsync can narrow the list to members holding
+ * all (or, with matchAny, any) of the bits in a permission mask; a mask of 0 keeps everyone.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Lorveza.Com.THS.Models;
@@ -25,6 +28,15 @@
         public Task<List<Member>> GetMembersAsync()
         {
             return _restService.GetAllItemsAsync();
+        }
+
+        public async Task<List<Member>> GetMembersWithPermissionsAsync(long requiredFlags, bool matchAny = false)
+        {
+            // Keeps only members whose PermissionFlags carry every bit of requiredFlags, or at
+            // least one of them when matchAny is set. A mask of 0 keeps everyone, so the result
+            // then matches GetMembersAsync.
+            var members = await GetMembersAsync();
+            return members.Where(m => HasPermissions(m, requiredFlags, matchAny)).ToList();
         }
 
         public Task<Member> GetMemberAsync(int id)
@@ -53,12 +65,13 @@
             return _restService.GetDataItemAsync(email, 12);
         }
 
-        public async Task<Dictionary<string,Member>> GetKeyedMembersAsync()
+        public async Task<Dictionary<string,Member>> GetKeyedMembersAsync(long requiredFlags = 0, bool matchAny = false)
         {
             Dictionary<string, Member> keyedMembers = new Dictionary<string, Member>();
             // Dictionary.Add throws on a repeated key, so two members whose MemberId hashes alike
-            // make the whole call fail.
-            foreach (var m in await GetMembersAsync())
+            // make the whole call fail. Only members passing the permission mask are keyed, so a
+            // clash among members filtered out no longer matters.
+            foreach (var m in await GetMembersWithPermissionsAsync(requiredFlags, matchAny))
             {
                 keyedMembers.Add(m.MemberId.MD5Hash(), m);
 
@@ -77,5 +90,17 @@
             return _restService.DeleteItemAsync(item.Id);
         }
 
+        private static bool HasPermissions(Member m, long requiredFlags, bool matchAny)
+        {
+            // An empty mask asks for no permissions, so every member passes under either rule.
+            if (requiredFlags == 0)
+            {
+                return true;
+            }
+
+            long granted = m.PermissionFlags & requiredFlags;
+            return matchAny ? granted != 0 : granted == requiredFlags;
+        }
+
     }
 }
